Salutation, gender and tax class can be converted into the integer IDs of the external system, but not back. Code that holds such an ID, say from a stored request or a response, has to repeat the number table by hand, and a repeated table can drift from ours. We want the planner's enum value available from a salutation ID, a gender ID or a tax class ID, with an ArgumentException naming the ID when it is unknown. Federal states stay one-way, because both halves of Berlin share one ID. Existing conversions must behave exactly as today.

The conversions here run in one direction only. A salutation goes through ToEvtatia and comes out as a number, with Frau giving 4. The gender variant gives 1 for the same Frau, and tax class Sechs gives 6. Nothing turns any of those numbers back into an enum member, so whoever holds an ID has to know the table and write it down again somewhere else.

That second table is the real cost. The two salutation numberings are arbitrary, and nothing about 4 or 1 suggests Frau. A cast is no substitute either: the underlying values of eAnrede are probably unrelated to these IDs, and a cast of an int to an enum never fails, so a wrong number would pass silently. The way back belongs directly beside the way there, where anyone changing one sees the other.

I want three plain static methods: AnredeFromId, AnredeFromGeschlechtId and SteuerklasseFromId. I considered making them extension methods on int to match the rest, but then every integer in any file importing the namespace would offer a conversion to a salutation. An int carries no hint of what it identifies, whereas an enum value does, so the extension form suits the existing direction and not this one. The header comment describes everything as extension methods, so it needs a sentence about the second kind, and its remark on what is mapped has to cover IDs too.

Another route is to derive the reverse by looping over the enum's members and comparing the result of the forward method. That avoids a second switch, but the forward methods throw for members they do not map, so the loop would need to catch exceptions as part of normal work. Explicit switches are longer, yet they read like their neighbours and fail in the same way. The price is that a new mapping has to be entered twice, which adjacent placement and a round-trip test keep manageable.

Salutation and gender need separate methods, because the same person is numbered differently in each field. Take the ID 4. Today there is no call that accepts it; with the new lines AnredeFromId(4) gives eAnrede.Frau and AnredeFromGeschlechtId(4) throws. The ID 1 is the mirror image: AnredeFromGeschlechtId(1) gives Frau, while AnredeFromId(1) throws. The two sets, 3 and 4 against 0 and 1, do not overlap, so mixing up the fields in this direction is always caught.

For tax classes the number is the numeral of the class, which makes casting tempting. I still spell out each case, so the result does not depend on how eSteuerklasse numbers its members. SteuerklasseFromId(6) gives Sechs, and both 0 and 7 end in the default branch. Zero matters in particular, since it is what an unset int field contains, and it should not turn quietly into some class.

Federal states are the one place where the reverse is not well defined. BerlinWest and BerlinOst both return 3, so from 3 alone there is no telling which one was meant. Picking one would be a guess, and the planner presumably keeps the two members apart for a reason. A parameter letting the caller decide would be possible, but I have no basis for what its callers would want. I leave states one-way and say why in the comment at the Berlin case, so the omission reads as a decision.

Unknown IDs throw an ArgumentException with a German text, as the existing default branches do. The one difference is that the new texts contain the number itself. An ID may well come from outside the program, and the first question on a failure is which value arrived. For SteuerklasseFromId(7) the message reads "Fehler bei der Umwandlung der Steuerklassen-ID 7 in eSteuerklasse." The existing messages stay as they are.

Existing callers are not affected. GeschlechtConverter calls ToEvtatia in its static form with the salutation it gets from ConvertToAnrede, and since none of the new methods is called ToEvtatia, overload resolution there has the same candidates as before. The forward switches keep their cases and results, so Frau still gives 4 and 1 respectively, and the Berlin members still give 3.

A test should pin the round trip: for Herr and Frau, converting to the salutation ID and back returns the same member, the same holds through the gender ID, and all six tax classes survive the trip. That is also what would expose the two directions drifting apart. Beyond that it should check that 1 is rejected as a salutation ID, 4 as a gender ID, and 0 and 7 as tax class IDs, each with an ArgumentException whose message contains the number.

@@ -1,7 +1,8 @@
 /*
  * Converts the planner's enums for salutation, tax class and federal state into the integer IDs
  * that evtatia expects, through extension methods that callers invoke directly on the enum values.
- * Each method is a self-contained switch with no shared state. Only the listed enum members are
+ * Plain static methods turn salutation, gender and tax class IDs back into the enums.
+ * Each method is a self-contained switch with no shared state. Only the listed members and IDs are
  * mapped, and every other value throws an ArgumentException.
  */
 using Finanzplaner;
@@ -35,6 +36,24 @@
 
 
         /// <summary>
+        /// Reverse of ToEvtatia for salutations. It is no extension method, because an int does not
+        /// show which kind of ID it holds. Gender IDs are not accepted here and throw.
+        /// </summary>
+        public static eAnrede AnredeFromId(int anredeId)
+        {
+            switch (anredeId)
+            {
+                case 3:
+                    return eAnrede.Herr;
+                case 4:
+                    return eAnrede.Frau;
+                default:
+                    throw new ArgumentException("Fehler bei der Umwandlung der Anrede-ID " + anredeId + " in eAnrede.");
+            }
+        }
+
+
+        /// <summary>
         /// This is kept apart from ToEvtatia because the same salutation maps to different numbers.
         /// Herr gives 3 there but 0 here, so a caller must pick the method that matches the target
         /// field, or the wrong ID is sent without any error.
@@ -51,6 +70,23 @@
                     return 1;
                 default:
                     throw new ArgumentException("Fehler bei der Umwandlung von eAnrede in die entsprechende Geschlechts-ID von evtatia.");
+            }
+        }
+
+
+        /// <summary>
+        /// Reverse of ToEvtatiaGeschlecht. Salutation IDs are not accepted here and throw.
+        /// </summary>
+        public static eAnrede AnredeFromGeschlechtId(int geschlechtId)
+        {
+            switch (geschlechtId)
+            {
+                case 0:
+                    return eAnrede.Herr;
+                case 1:
+                    return eAnrede.Frau;
+                default:
+                    throw new ArgumentException("Fehler bei der Umwandlung der Geschlechts-ID " + geschlechtId + " in eAnrede.");
             }
         }
 
@@ -89,6 +125,31 @@
 
 
         /// <summary>
+        /// Reverse of ToEvtatia for tax classes, spelled out per case and never cast from the ID.
+        /// </summary>
+        public static eSteuerklasse SteuerklasseFromId(int steuerklassenId)
+        {
+            switch (steuerklassenId)
+            {
+                case 1:
+                    return eSteuerklasse.Eins;
+                case 2:
+                    return eSteuerklasse.Zwei;
+                case 3:
+                    return eSteuerklasse.Drei;
+                case 4:
+                    return eSteuerklasse.Vier;
+                case 5:
+                    return eSteuerklasse.Fuenf;
+                case 6:
+                    return eSteuerklasse.Sechs;
+                default:
+                    throw new ArgumentException("Fehler bei der Umwandlung der Steuerklassen-ID " + steuerklassenId + " in eSteuerklasse.");
+            }
+        }
+
+
+        /// <summary>
         /// The IDs follow the alphabetical order listed below, not the enum's declaration order,
         /// which is why each state has an explicit case.
         /// </summary>
@@ -121,6 +182,8 @@
                 case eBundesland.Bayern:
                     return 2;
                 // Berlin (West und Ost)
+                // Both members share this ID, so it cannot be turned back into one of them. That is
+                // why there is no reverse method for federal states.
                 case eBundesland.BerlinWest:
                 case eBundesland.BerlinOst:
                     return 3;
